Uninstalling should never cost a customer their data. Today only files lying directly in a "data" folder are saved to Backups. Files in its subfolders are deleted without a copy, an existing backup of the same name is overwritten, and nothing is saved if Backups does not exist yet.

Everything below a "data" folder should be saved with its folder structure, creating Backups when needed and keeping differing earlier backups. A file that cannot be saved must stay. The uninstall should finish by telling the user, long enough to read, how many files were saved and where, and how many were not.

The weak spot is the test that decides whether a file is copied before it is deleted. It looks at `dir.Name` and nothing else, so it is true only for files whose immediate folder is called "data". As soon as the walk goes one level deeper, the folder has another name, the test is false, and `file.Delete()` runs with no copy made. The recursive call passes only `dir`, so the deeper level has no means of knowing that it is inside a data folder.

Take baseDir\data\site\b.db. At the level of data, the loop handles the files directly in it, then recurses. In the next round `dir.Name` is "site", the comparison with "data" fails, and b.db is deleted for good. With the new lines the round for data works out baseDir\Backups as the backup folder and hands it down, the round for site extends it to baseDir\Backups\site, and b.db is copied there before it is deleted.

The second problem is the overwrite flag on `File.Copy`. If baseDir\Backups\a.db was written at noon on 1 March 2024 and the live a.db is newer, the present lines replace the March copy without a word. That March copy may be the one somebody wants back, for instance if the live file is damaged. In the new behaviour it is first moved to a_20240301_120000.db, and the live file then takes the name a.db. The newest copy therefore stays where it goes today, so anyone looking for Backups\a.db still finds the latest data.

The third problem is the missing folder. The existing comment says it plainly: without a Backups folder the copy throws and the file is kept. No data is lost that way, but the user ends up with a half-removed installation and a trace that blames a file in use, which is the wrong cause. Creating the folder just before a copy solves this. I create it per file and not up front, so an empty data folder does not leave an empty Backups behind.

To carry the knowledge down the tree, I give `RecursiveDelete` an optional second parameter holding the backup location of the folder being walked, with null meaning that it is not inside a data folder. The alternative is to search the full path for a "data" segment, much as the code does for "backups". I reject that because an installation under something like C:\Data\Site would then treat every program file as customer data. Only folders met during the walk should count, and passing the value down gives exactly that.

I could also put each uninstall into its own dated folder. That avoids name clashes altogether, but it changes where the latest copy of a.db lands, and other tools or support instructions probably rely on that place. Setting aside only the clashing file is the smaller change. Mirroring the subfolders is needed as well, because flattening them would let data\site1\a.db and data\site2\a.db compete for one name.

Repeated runs need some thought. If a file is copied but its deletion fails because it is locked, the next uninstall meets the same file again with a copy already in place. Archiving that copy each time would pile up duplicates. `File.Copy` preserves the last write time, so when length and write time both match I treat the backup as the same version and simply copy over it, as happens today. Any difference, including a backup that is newer than the live file, leads to the older name being set aside.

The dated name can itself be taken, so the helper counts upwards from 2 until it finds a free one: a_20240301_120000_2.db and so on. I format the stamp with the invariant culture, since a machine using another calendar would otherwise produce a confusing year. If the move succeeds and the copy then fails, the earlier backup still exists under its dated name and the live file is not deleted, so nothing is lost in that order.

Failure handling has to be strict about one thing: no copy, no delete. At present that follows from the copy and the delete sharing a try block. I keep the guarantee but make it explicit, with the backup step returning false and the loop moving on to the next file. This also allows a trace message that speaks about a failed backup and includes the reason, instead of the general one about a file probably being in use. A single failure still does not stop the uninstall.

The user should hear about the result too. Two counters record saved and failed files, and after the shortcut is gone the last status gives both, with the folder under which the Backups folders lie. That folder is two levels up from the installation path, the same tree the header comment describes. I put the message at the end because any earlier status is replaced by the next step after half a second. It stays for three seconds, and only when there were data files, so other uninstalls take no longer than before.

The progress view creates the uninstaller with a status callback and awaits `Uninstall()`, so both keep their shape, and the message travels through the same callback as the others. Whether the view shows a long text with a path in full still has to be checked. The optional parameter means that the existing starting call for the walk needs no change.

One side effect is worth accepting knowingly. Any folder called "data" counts, including one that holds only program files, and it now gets a Backups folder beside it where there was none. The test for "backups" in the full path guards that new folder against the walk that creates it, even if the enumeration happens to pick it up, because only paths without that word are entered.

Tests should work on a temporary tree whose own path contains no "backups". They should pin down that data\a.db and data\site\b.db arrive in Backups and Backups\site when Backups is missing, that a differing earlier a.db survives under its dated name, and that an identical one yields no extra file. One more should block the destination, for example with a directory named a.db inside Backups, and check that the live file remains and is counted as not saved. An installation without data files should produce no closing message.

@@ -2,9 +2,10 @@
  * Removes one server installation in order: it reads the company name and description registered
  * for the path, uses them to stop and then delete the service, deletes the tree two folders above
  * the path unless the path contains "WinForms", deletes the registration and removes the shortcut.
- * RecursiveDelete keeps anything under a path containing "backups" and copies files out of folders
- * named "data" before deleting them. Failures on single files or folders are traced and never stop
- * the uninstall.
+ * RecursiveDelete keeps anything under a path containing "backups". Files at any depth below a
+ * folder named "data" are copied to a "Backups" folder beside it before they are deleted, and the
+ * last status says how many were saved. Failures on single files or folders are traced and never
+ * stop the uninstall.
  */
 using Pelviria.Installation;
 using Pelviria.Uninstaller.ViewModels;
@@ -21,6 +22,9 @@
     {
         InstallationItem InstallationItem;
         public Action<string> UpdateStatus;
+        // Counted by BackupFile for the closing status message.
+        private int backedUpFiles;
+        private int failedBackups;
 
         public ServerUninstaller(InstallationItem installationItem, Action<string> statusCallback)
         {
@@ -73,13 +77,18 @@
 
             // Delete the desktop shortcut
             File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Pelviria Server Manager.lnk"));
+
+            // Tell the user where the data went
+            await ReportBackups();
         }
 
         /// <summary>
         /// Only files inside subfolders are deleted, never files lying directly in baseDir, so
         /// baseDir itself can only be removed when it holds no files.
         /// </summary>
-        private void RecursiveDelete(DirectoryInfo baseDir)
+        /// <param name="baseDir">The folder to clear.</param>
+        /// <param name="backupDir">Backup location of baseDir, or null outside a "data" folder.</param>
+        private void RecursiveDelete(DirectoryInfo baseDir, string backupDir = null)
         {
             if (!baseDir.Exists)
                 return;
@@ -90,19 +99,19 @@
                 // if baseDir's own path contains "backups" nothing below it is touched.
                 if (!dir.FullName.ToLower().Contains("backups"))
                 {
+                    // For example, baseDir\data\a.db is saved as baseDir\Backups\a.db and
+                    // baseDir\data\site\b.db as baseDir\Backups\site\b.db.
+                    string dirBackup = backupDir != null ? Path.Combine(backupDir, dir.Name)
+                        : dir.Name.ToLower() == "data" ? Path.Combine(dir.Parent.FullName, "Backups")
+                        : null;
                     var filesInDir = dir.GetFiles();
                     foreach (var file in filesInDir)
                     {
                         try
                         {
-                            if (dir.Name.ToLower() == "data")
-                            {
-                                // For example, baseDir\data\a.db is copied to
-                                // baseDir\Backups\a.db, overwriting any older copy. If that folder
-                                // does not exist, the copy throws and the file is kept.
-                                var destination = Path.Combine(Path.Combine(dir.Parent.FullName, "Backups"), file.Name);
-                                File.Copy(file.FullName, destination, true);
-                            }
+                            // A data file that could not be saved is kept.
+                            if (dirBackup != null && !BackupFile(file, dirBackup))
+                                continue;
                             file.Delete();
                         }
                         catch (System.Exception ex)
@@ -110,7 +119,7 @@
                             System.Diagnostics.Trace.TraceError($"Could not delete file '{file.Name}' during uninstall. Probably in use.");
                         }
                     }
-                    RecursiveDelete(dir);
+                    RecursiveDelete(dir, dirBackup);
                 }
             }
 
@@ -132,5 +141,59 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies a data file into backupDir, which is created when missing. Returns false when the
+        /// file could not be copied and so must not be deleted.
+        /// </summary>
+        private bool BackupFile(FileInfo file, string backupDir)
+        {
+            try
+            {
+                Directory.CreateDirectory(backupDir);
+                var backup = new FileInfo(Path.Combine(backupDir, file.Name));
+                // A copy keeps the write time, so equal length and time mean that an earlier run
+                // saved this same version. Any other backup is set aside, not overwritten.
+                if (backup.Exists && (backup.Length != file.Length || backup.LastWriteTimeUtc != file.LastWriteTimeUtc))
+                    File.Move(backup.FullName, GetArchivePath(backup));
+                File.Copy(file.FullName, backup.FullName, true);
+                backedUpFiles++;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                failedBackups++;
+                System.Diagnostics.Trace.TraceError($"Could not back up data file '{file.Name}' during uninstall, so it is kept. {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds a free name beside an existing backup: a.db becomes a_20240301_120000.db after its
+        /// last write time, or a_20240301_120000_2.db if that is taken.
+        /// </summary>
+        private string GetArchivePath(FileInfo backup)
+        {
+            string stamp = backup.LastWriteTime.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string basePath = Path.Combine(backup.DirectoryName, $"{Path.GetFileNameWithoutExtension(backup.Name)}_{stamp}");
+            string archivePath = basePath + backup.Extension;
+            for (int i = 2; File.Exists(archivePath); i++)
+                archivePath = $"{basePath}_{i}{backup.Extension}";
+            return archivePath;
+        }
+
+        private async Task ReportBackups()
+        {
+            if (backedUpFiles == 0 && failedBackups == 0)
+                return;
+
+            // The same folder, two levels up from Path, that Uninstall cleared.
+            string serverDir = Directory.GetParent(InstallationItem.Path).Parent.FullName;
+            string status = $"{backedUpFiles} data file(s) saved to Backups under {serverDir}.";
+            if (failedBackups > 0)
+                status += $" {failedBackups} could not be saved and were left in place.";
+            UpdateStatus.Invoke(status);
+            await Task.Delay(3000);
+        }
     }
 }
